Updating the status of an event that does not exist is answered as a success, so the caller believes a status was saved when nothing was. It should come back as an error naming the event. Failed status updates are also logged under GravaEvento() and should carry their own operation's name.

GravaStatusEvento builds an update on mdfeevento filtered by idEvento, runs it and discards what ExecuteNonQuery returns. An update whose where clause matches nothing is not an error to the database, so no exception is thrown, the catch block never runs, and the method serializes ret with MgsErro still at the empty string it was given at the start. The existing comment admits this. For the caller, a wrong or never saved idEvento looks exactly like a saved status.

The row count is already there for the taking, so I test it for zero and fill MgsErro, the same field the catch block uses. A select beforehand would cost a second round trip and leave a gap between check and update. Throwing inside the try would reach the catch, but it would put a stack trace into a message about a plain missing row. I compare with zero exactly, because a provider may return a negative number when it does not know the count, and that is no proof of a missing event.

Take idEvento 57 with idStatus 3 and no such row. Today the result has an empty MgsErro. Afterwards MgsErro reads "Erro ao gravar Status Evento: nenhum evento encontrado com idEvento 57", and the statement is logged. If row 57 exists, the count is 1 and the result stays as it is now. When the database itself fails, the message to the caller is unchanged, but the log line now starts with "GravaStatusEvento() SQL: " instead of "GravaEvento() SQL: ", which today sends whoever reads the log to the wrong operation.

The web service calls this method and takes its string, so the signature and the serialized type stay put. One point still has to be checked: some providers can be set to count only rows whose values changed, and then saving the same status twice would count as zero. A test should pin down a missing idEvento, an existing one, and an existing one given the status it already has.

@@ -166,6 +166,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the status of one event. MgsErro stays empty when the row was updated, and carries
+        /// a message when the statement fails or when no event has this idEvento.
+        /// </summary>
         public static string GravaStatusEvento(int idEvento, int idStatus)
         {
             DbCommand cmd = ControleBanco.retornaConexao.CreateCommand();
@@ -173,21 +177,26 @@
             ret.MgsErro = "";
 
             string retorno = "";
-            // Only idStatus changes. When no row has this idEvento, the update touches nothing and
-            // still reports success.
+            // Only idStatus changes. When no row has this idEvento, the update raises no exception,
+            // so the number of rows touched is checked below.
             string cmdSQL = "update mdfeevento  set idStatus = " + idStatus
                 + " where idEvento = " + idEvento;
          
             try
             {
                 cmd.CommandText = cmdSQL;
-                cmd.ExecuteNonQuery();
-                retorno = api.Entidades.TcRetorno.Serializa(ret);
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                Log.GravaLog("GravaEvento() SQL: " + cmdSQL);
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    Log.GravaLog("GravaStatusEvento() SQL: " + cmdSQL);
+                    ret.MgsErro = "Erro ao gravar Status Evento: nenhum evento encontrado com idEvento " + idEvento;
+                }
+                retorno = api.Entidades.TcRetorno.Serializa(ret);
+                return retorno;
+            }
+            catch (Exception e)
+            {
+                Log.GravaLog("GravaStatusEvento() SQL: " + cmdSQL);
                 Log.GravaLog(e.ToString());
                 ret.MgsErro = "Erro ao gravar Status Evento" + e.ToString();
                 retorno = api.Entidades.TcRetorno.Serializa(ret);
